In dependents mode, the references of the shown formula are colored from a fixed set of eight colors that is hard-coded in the view model. A host window cannot change them to fit its theme or to make them easier to tell apart for color-blind users. The trace window should accept a custom palette and fall back to the current colors when none is given.

Today EnsureParametersHaveColors builds a local array of eight colors each time it runs. The list starts with DodgerBlue and OrangeRed and ends with SaddleBrown. Every non-null parameter gets a new SolidColorBrush from that array, and the index wraps with a modulo on the array length. Because the array is local, no caller can change it. A window with a dark theme, or a user who cannot tell OrangeRed from ForestGreen, gets the same colors anyway. The palette is the only thing stopping this. The cycling logic already works for any non-empty array, since it only uses colors.Length.

I want to expose the palette as a public property next to the other bindable state, such as FormulaParameterIndex and the parameter collections. The existing eight colors become a static readonly default. The setter raises a property change like the other properties do, so a view can bind to it. I considered passing the palette through InitializeWithProvider as an extra argument. That would change a signature the form already calls. It would also fix the palette for the lifetime of the view model, while a property stays optional and keeps every existing call working.

The important edge case is an empty array. Because the modulo is taken on colors.Length, an empty palette would make it zero, which would throw a DivideByZeroException the first time a reference is colored. So the setter treats null or an empty array as a request for the default palette, and the backing field is never empty. The array is copied on set and on get. Otherwise a caller could mutate the shared static default, or change the array after assigning it. The property does not recolor the current DependentFormulaParameters. The new palette applies the next time UpdateFormulaTextForDependent rebuilds the list, which happens when the selection changes. I note that in the doc comment instead of forcing a refresh whose visual effect depends on how TracedParameter reports brush changes.

Take two examples. Suppose a dependent's formula has ten references and no palette is set. Then the result is the same as today. The ninth reference gets index 8 % 8 = 0, DodgerBlue, and the tenth gets OrangeRed. Now suppose the palette is set to three colors, Black, Blue and Orange. Before, the fourth reference would get MediumPurple. With the new palette, it wraps to 3 % 3 = 0, Black. If a palette of length zero is assigned, reading HighlightColors back returns the eight defaults.

Tests should check that the default getter returns the eight colors in their current order. They should check that assigning null or an empty array resets to those defaults. They should also check that changing the array after assigning it does not change the stored palette. Finally, a test in dependents mode should select a dependent with more references than a short palette has entries, and check that the brush colors wrap as expected. The doc comment on EnsureParametersHaveColors also has to change, because it now cycles through the configured palette rather than a fixed set of eight.

@@ -91,6 +91,40 @@
         }
 
         public int FormulaParameterIndex { get; set; }
+
+        private static readonly Color[] DefaultHighlightColors =
+        {
+            Colors.DodgerBlue,
+            Colors.OrangeRed,
+            Colors.ForestGreen,
+            Colors.MediumPurple,
+            Colors.DeepPink,
+            Colors.Teal,
+            Colors.Goldenrod,
+            Colors.SaddleBrown
+        };
+
+        private Color[] _highlightColors = DefaultHighlightColors;
+
+        /// <summary>
+        /// Colors given in order to the references of the formula shown in dependents mode. A null
+        /// or empty palette restores the default eight colors. The palette is copied on set and on
+        /// get, and it takes effect the next time the reference list is rebuilt.
+        /// </summary>
+        public Color[] HighlightColors
+        {
+            get
+            {
+                return (Color[])_highlightColors.Clone();
+            }
+            set
+            {
+                _highlightColors = value == null || value.Length == 0
+                                       ? DefaultHighlightColors
+                                       : (Color[])value.Clone();
+                RaisePropertyChanged(() => HighlightColors);
+            }
+        }
 
         /// <summary>
         /// Work happens only when the new value differs by the != comparison. The order matters:
@@ -400,24 +434,15 @@
 
         /// <summary>
         /// Every non-null parameter gets a new brush, replacing any brush it already had. Colors
-        /// cycle through the eight entries by position among non-null items. With ten parameters,
-        /// the ninth gets index 8 % 8 = 0, DodgerBlue, and the tenth gets OrangeRed.
+        /// cycle through HighlightColors by position among non-null items. With the default eight
+        /// colors and ten parameters, the ninth gets index 8 % 8 = 0, DodgerBlue, and the tenth
+        /// gets OrangeRed. With a three-color palette, the fourth parameter wraps to the first color.
         /// </summary>
         private void EnsureParametersHaveColors(List<TracedParameter> parameters)
         {
             if (parameters == null || parameters.Count == 0) return;
 
-            var colors = new[]
-            {
-                Colors.DodgerBlue,
-                Colors.OrangeRed,
-                Colors.ForestGreen,
-                Colors.MediumPurple,
-                Colors.DeepPink,
-                Colors.Teal,
-                Colors.Goldenrod,
-                Colors.SaddleBrown
-            };
+            var colors = _highlightColors;
             
             int colorIndex = 0;
             foreach (var param in parameters)
